The tie details page only shows scores as they stood when it was loaded. Someone following a team tie sees nothing move until they pull to refresh. Coming back from a match or player page is worse: everything is hidden while the tie reloads, and if that reload fails the page stays blank without any message.

While the page is on screen and a match is still undecided, scores and the summary should keep themselves current, without spinners, popups or losing the reader's place. Returning to a tie already shown should leave it visible. First load and pull-to-refresh should behave as today.

The page has one way of getting data: LoadData, which fetches the tie, binds the matches and the team results, and makes the sections visible. It is run when the page appears and when the reader pulls. Between those moments nothing asks the service again, so a tie in progress is frozen at whatever it was when the page opened. For a page whose job is to show the matches of one tie, that is the main gap.

The second problem sits in OnAppearing. It sets the visibility of sponsorImg, tieSummaryGrid and collectionview to false on every appearance, not just the first, and relies on LoadData to set them back. LoadData does so only when the response contains at least one match. Its catch block opens the error popup only if collectionview.ItemsSource is null, on the reasoning that a failed refresh keeps the old rows.

Put those together for a reader who returns from a match page. ItemsSource is already set, the sections have just been hidden, and the fetch throws. Under the present lines there is no popup, because ItemsSource is not null, and the visibility never returns to true. The reader gets an empty page and only the log knows why. With the new lines the same sequence never hides anything: the old rows and summary stay up, the exception is logged, and the next update can still succeed.

So the two needs share one idea, a load that works behind content already on screen. I give LoadData an optional isBackground argument, false by default, so the pull-to-refresh handler calls it as before. A background load leaves the busy indicator alone and does not raise the "no scores" message when the response is empty. The catch block needs no new condition: a background load only happens once ItemsSource is set, and that already suppresses the popup.

OnAppearing then divides on ItemsSource. If it is null, the page goes through the existing sequence: sections hidden, the custom "Result" state, the load, the state reset. If it is set, the page runs a background load straight away, so a returning reader still gets fresh scores without the placeholder. The screenView event is still tracked after the load in both cases.

For the repeated updates I use an awaited delay in a loop rather than a timer callback. With a timer, a slow response can be overtaken by the next tick, and I would need extra state to prevent that. In the loop the next wait starts only after the previous load has finished. I choose sixty seconds between updates: scores move on that scale or slower from a reader's point of view, and it costs the service little.

The loop must end with the visit. Each appearance creates its own cancellation source, and OnDisappearing cancels it, which also interrupts a wait in progress. The token is captured at the start of OnAppearing, so if the reader leaves during the first load, the loop finds itself cancelled and fetches nothing. The close button needs the same call, because it clears TieDetailsNP before the page goes away, and an update falling in that interval would read a null reference inside LoadData and log a pointless exception.

Whether an update is worth making depends on the matches. The page already treats a match as finished when Team1IsWinner or Team2IsWinner is true, so I call a tie live when any match has neither. Take a tie of three matches, two with a winner and one without. Today the third match stays open on screen indefinitely. With the change, a fetch follows after about a minute, and once it reports a winner for the third, _hasUndecidedMatch becomes false and the loop goes on waiting without calling the service.

I keep the loop ticking for the whole visit rather than ending it when nothing is undecided. If the first load finds no matches and a later pull does, the flag turns true and updates begin by themselves, with nothing to restart. The weak spot is a match that is never played: if the service leaves it without a winner, an old tie will keep asking once a minute while it is open. The page is opened from the tournament archive as well as from current scores, so that can probably happen. One request a minute on a visible page seems tolerable, and guessing at an expiry rule would be worse.

Binding is where quiet updates could become annoying. Assigning a new ItemsSource makes the list start over, and that most likely throws the reader back to the top. I therefore hold the shown matches in an ObservableCollection and, when a background response has the same match ids in the same order, replace the items in place. If the ids differ, say a match was added, the list is bound afresh, since a positional replacement would then be wrong. A first load or a pull always binds afresh, as now.

I replace every row rather than only those that look changed. The winner flags are not enough to tell whether a set score has moved, and a partial comparison would silently miss updates. A tie has few matches, so the cost is small. How smooth a replaced row looks on each platform still has to be checked on a device.

Overlap between a background load and a pull needs care. The loop skips its turn while refreshView.IsRefreshing is true, so it never starts on top of a pull. The reverse can happen: a pull starts while a background fetch is under way, and the older answer arrives last. Each load therefore takes a number, and a response whose number is no longer the latest is dropped before it touches the screen. The finally block clears the busy flag only for a foreground load, so a background one cannot switch off an indicator that a pull has put up.

Failures during background updates are logged like any other and the next attempt comes after the usual wait. A reader who is offline for ten minutes will produce roughly ten log entries, which I accept, because hiding them would also hide a real fault in the service. An empty background response likewise leaves the rows standing; a tie that had matches a minute ago has more likely met a hiccup than lost them all.

Tests should pin down the outcomes. With a stubbed IScoresService: a failing fetch on the second appearance leaves the list and summary visible; a tie where every match has a winner causes no fetch beyond the one on appearing; a tie with one undecided match causes another after the interval and none after the page disappears; a late background response does not overwrite the result of a newer pull. It is also worth asserting that a first load with no matches still shows the info message, and that a failing first load still opens the popup.

@@ -4,11 +4,16 @@
  * from its match id prefix, and binds the matches to a collection view and the team results to a
  * summary grid. Tapping a match, its head-to-head button or a player opens match detail,
  * head-to-head or player profile pages, built from the tapped data and the same parameters.
- * Pull-to-refresh runs the same load again.
+ * Pull-to-refresh runs the same load again. While the page is on screen and a match is still
+ * undecided, the load is also repeated quietly in the background, and returning to a tie that is
+ * already shown updates it without hiding it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using QUATEZO.Models.Enums;
 using QUATEZO.ViewModels;
@@ -41,6 +46,29 @@
         public bool ShowPdfDownloadOption;
         private TeamCupTiedetails _teamCupTiedetails = null;
         /// <summary>
+        /// Pause between the end of one background update and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan ScoreUpdateInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// The matches the list is bound to. Background updates replace its items in place, so
+        /// the list keeps its scroll position.
+        /// </summary>
+        private ObservableCollection<Match> _shownMatches = new ObservableCollection<Match>();
+        /// <summary>
+        /// True when the last shown tie has a match without a winner. Background updates fetch
+        /// only while this is set.
+        /// </summary>
+        private bool _hasUndecidedMatch;
+        /// <summary>
+        /// Number of the most recently started load. A response to an older load is dropped.
+        /// </summary>
+        private int _latestLoad;
+        /// <summary>
+        /// Lives from one OnAppearing to the matching OnDisappearing; cancelling it ends the
+        /// background updates.
+        /// </summary>
+        private CancellationTokenSource _visit;
+        /// <summary>
         /// Supplies the year, event id, both country codes, round-robin flag and event type.
         /// LoadData and the match tap handler read it without a null check, so it must be set
         /// before the page appears.
@@ -112,35 +140,100 @@
             // Clears the parameters before leaving, so a later OnAppearing on this instance would
             // have no tie to load.
             TieDetailsNP = null;
+            // Without parameters a background update could only fail, so they stop here and not
+            // first in OnDisappearing.
+            EndVisit();
             await OnBackPress();
         }
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // Keeps the sponsor, summary and list hidden until LoadData finds at least one match.
-            sponsorImg.IsVisible = tieSummaryGrid.IsVisible = collectionview.IsVisible = false;
-            // The custom "Result" state is active for the whole load and is reset to None after
-            // it, whether the load succeeded or failed.
-            ViewModel.CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Custom;
-            ViewModel.CustomState = "Result";
-            await LoadData();
-            ViewModel.CustomState = string.Empty;
-            ViewModel.CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.None;
+            EndVisit();
+            _visit = new CancellationTokenSource();
+            // Taken before the load, so leaving the page during the load also counts.
+            var leaving = _visit.Token;
+            if (collectionview.ItemsSource == null)
+            {
+                // Keeps the sponsor, summary and list hidden until LoadData finds at least one
+                // match.
+                sponsorImg.IsVisible = tieSummaryGrid.IsVisible = collectionview.IsVisible = false;
+                // The custom "Result" state is active for the whole load and is reset to None
+                // after it, whether the load succeeded or failed.
+                ViewModel.CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Custom;
+                ViewModel.CustomState = "Result";
+                await LoadData();
+                ViewModel.CustomState = string.Empty;
+                ViewModel.CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.None;
+            }
+            else
+            {
+                // The tie is already on screen, for example after coming back from a match, and
+                // stays there while it is brought up to date.
+                await LoadData(true);
+            }
             Tracker.TrackEvent("screenView", "screenName", "Scores/TieDetails");
-        }
-        /// <summary>
-        /// Shows the busy indicator and fetches the tie. When there are matches, it tags and binds
-        /// them and shows the sections; otherwise it shows an info message. The busy flag is
-        /// cleared in finally on every path.
-        /// </summary>
-        private async Task LoadData()
+            await KeepScoresCurrent(leaving);
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            EndVisit();
+        }
+        /// <summary>
+        /// Stops the background updates of the current visit. Does nothing when none is active.
+        /// </summary>
+        private void EndVisit()
+        {
+            _visit?.Cancel();
+            _visit?.Dispose();
+            _visit = null;
+        }
+        /// <summary>
+        /// Repeats the load in the background until the page is left. A turn is skipped when every
+        /// match is decided or a pull-to-refresh is already fetching.
+        /// </summary>
+        private async Task KeepScoresCurrent(CancellationToken leaving)
         {
             try
             {
-                 ActivityIndicator.IsBusy = true;
+                while (!leaving.IsCancellationRequested)
+                {
+                    await Task.Delay(ScoreUpdateInterval, leaving);
+                    if (_hasUndecidedMatch && !refreshView.IsRefreshing)
+                    {
+                        await LoadData(true);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was left during the pause.
+            }
+        }
+        /// <summary>
+        /// Fetches the tie. When there are matches, it tags and binds them and shows the sections;
+        /// otherwise it shows an info message. The busy indicator is on during the load and is
+        /// cleared in finally on every path. A background load uses neither the indicator nor the
+        /// info message and leaves the shown tie as it is when nothing arrives.
+        /// </summary>
+        private async Task LoadData(bool isBackground = false)
+        {
+            var loadNumber = ++_latestLoad;
+            try
+            {
+                if (!isBackground)
+                {
+                    ActivityIndicator.IsBusy = true;
+                }
                 var _teamCupTiedetails = await _scoringService.GetTeamCupTiedetails(TieDetailsNP.EventYear, TieDetailsNP.EventId, TieDetailsNP.TeamCountryCode, TieDetailsNP.OpponentTeamCountryCode,TieDetailsNP.IsRoundRobin);
+                // A newer load has started meanwhile; its result must not be overwritten by this
+                // older one.
+                if (loadNumber != _latestLoad)
+                {
+                    return;
+                }
                 // A null response, null data, null match list or an empty list all take the
-                // info-message branch.
+                // info-message branch, unless this is a background load.
                 if (_teamCupTiedetails?.Data?.Matches != null && _teamCupTiedetails.Data.Matches.Any())
                 {
                     _teamCupTiedetails.Data.Matches.ForEach(item =>
@@ -159,11 +252,12 @@
                     });
                     // The summary grid binds to the team results, while the list shows the tagged
                     // matches.
-                    collectionview.ItemsSource = _teamCupTiedetails.Data.Matches;
+                    ShowMatches(_teamCupTiedetails.Data.Matches.ToList(), isBackground);
+                    _hasUndecidedMatch = _shownMatches.Any(match => !match.Team1IsWinner && !match.Team2IsWinner);
                     tieSummaryGrid.BindingContext = _teamCupTiedetails.Data.TeamTieResults;
                     sponsorImg.IsVisible = tieSummaryGrid.IsVisible = collectionview.IsVisible = true;
                 }
-                else
+                else if (!isBackground)
                 {
                     ActivityIndicator.Message = AppResources.CompletedScoresAlertLabel;
                     ActivityIndicator.MessageType = MessageTypes.Info;
@@ -183,7 +277,32 @@
             }
             finally
             {
-                 ActivityIndicator.IsBusy = false;
+                // A background load must not switch off an indicator that a pull has put up.
+                if (!isBackground)
+                {
+                    ActivityIndicator.IsBusy = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the latest matches in the list. A background load that brings the same matches in
+        /// the same order replaces the rows in place; anything else binds the list afresh.
+        /// </summary>
+        private void ShowMatches(List<Match> latest, bool isBackground)
+        {
+            var hasSameRows = _shownMatches.Select(match => match.MatchId)
+                .SequenceEqual(latest.Select(match => match.MatchId));
+            if (isBackground && hasSameRows)
+            {
+                for (var i = 0; i < latest.Count; i++)
+                {
+                    _shownMatches[i] = latest[i];
+                }
+            }
+            else
+            {
+                _shownMatches = new ObservableCollection<Match>(latest);
+                collectionview.ItemsSource = _shownMatches;
             }
         }
         /// <summary>
@@ -284,7 +403,8 @@
         }
         /// <summary>
         /// Shows the refresh spinner while LoadData runs, then hides it. A failed load is handled
-        /// inside LoadData, so the spinner still stops.
+        /// inside LoadData, so the spinner still stops. Background updates skip their turn while
+        /// the spinner is on.
         /// </summary>
         private async void refreshView_Refreshing(object sender, EventArgs e)
         {
